The travel boundary printout shows almost nothing of the shape that comes back. For each cost it gives one total point count and the first position of the first ring, so a boundary made of several polygons, or one with holes, looks the same as a single square. When a cost has no geometry, the line still prints with empty gaps where the numbers should be. The output should describe every polygon of each cost: how big its outline is, where it lies, how many holes it has and what each hole covers. A cost without geometry should say so plainly.

Right now `PrintTravelBoundary` prints one line for each cost returned by `GetTravelBoundary`. That line holds `_Cost`, `CostUnit`, a sum of positions over every ring of every polygon, and the x and y of the first position of the first ring of the first polygon. The code reads the nesting as the comment describes it: polygons, then rings, then positions, then an [x, y] pair. It then discards everything after the first polygon's first ring except for the count.

The printout hides the parts that matter most in a drive-time or walk-time boundary. A network often produces several separate islands for one cost, and holes where a spot cannot be reached inside the area that can. The existing line cannot show either one. Three polygons of 40 points total and one polygon of 40 points print the same way. The only coordinate shown is a starting vertex, and that says nothing about how far the area extends.

Missing geometry also gives poor output. Every access to `Geometry`, `Coordinates` and the ring in the line goes through `?.`, so if `Geometry` or `Coordinates` is null, nothing throws. The interpolation still writes the line, though, and the null values become empty strings. A cost of 5 with no geometry prints as "polygon of  points, the first at ,". That looks like a formatting fault rather than a clear statement that no shape came back.

My plan is to print a summary line for each cost and then one line for each polygon. The summary keeps the cost and unit, reports how many polygons there are, and keeps the existing total of positions across all rings. The polygon line describes the outline, which is the first ring: its number of positions, its bounding box as minimum x,y to maximum x,y, and how many holes follow it. Each further ring then gets its own indented hole line, described the same way. When `Coordinates` is null, the cost prints a single "no geometry" line and the loop goes on to the next cost.

Outlines and holes use the same description, so I am putting it in one small private helper that takes a ring and returns text. Inline code in the loop would need the min and max logic twice. The helper takes the ring as `IEnumerable<IList<double>>`. The existing code indexes positions with `[0]` and `[1]` and calls `.Count` on rings, so the positions are probably lists or arrays of doubles. Either one converts to that parameter through covariance without a copy, which means the helper never needs to name the concrete coordinate type. This is worth checking against the model when it compiles, but the indexing that already exists makes it very likely.

Inside the helper I keep only the positions that are not null and have at least two values. That way a malformed position is skipped rather than throwing partway through a boundary. The count the helper reports is the number of usable positions. If no positions are usable, or the ring itself is null, it returns "no positions". A GeoJSON-style polygon ring is closed by repeating its first position at the end. When the first and last usable positions differ, the helper adds "(not closed)". That is cheap to check and is exactly the kind of fault a per-ring printout should expose. The comparison uses exact equality because a closing vertex is a repeated value, not a computed one.

Formatting stays as it was. Every coordinate that is printed goes through `FormattableString.Invariant` with the `0.####` format, so no locale turns a dot into a comma and four decimals remain the maximum. 40.7512345 still shows as 40.7512, and I keep that sentence in the comment. X comes before y in each pair, the same order the old "first at" text used. Lines that hold only integers and fixed words need no invariant wrapper, but I use it anyway on the ones that include `_Cost`, because that value may be a double.

To count polygons and holes I use LINQ's `Count()` instead of a `Count` property. The existing code only shows that rings have a property; the outer levels are only known to be enumerable. `polygon.Skip(1)` yields the holes. `polygon.FirstOrDefault()` gives the outline, or null for a polygon with no rings, which prints as "no rings". The total on the summary line still uses `p.Sum(r => r.Count)`, the same as before. A null polygon or ring at that point would throw just as it does today, and the surrounding catch turns that into the single error line. So the behaviour when a service returns an error stays the same.

Here is an example. Take a cost of 5 whose geometry is one polygon with one ring: 0,0 then 1,0 then 1,1 then 0,1 then 0,0. Today it prints "5 <unit>: polygon of 5 points, the first at 0,0". With the new output it prints "5 <unit>: 1 polygon(s) of 5 points", and under that "polygon 1: outline of 5 points from 0,0 to 1,1, 0 hole(s)". Now add a second ring 0.25,0.25 then 0.5,0.25 then 0.5,0.5 then 0.25,0.25. Today the count becomes 9 and nothing else changes. With the new output the polygon line says "1 hole(s)", and a line "hole 1: 4 points from 0.25,0.25 to 0.5,0.5" follows it.

Comments need to change with the code. The comment above the old ring lookup claims the code takes the first ring of the first polygon, which will no longer be true, so I rewrite it to say the first ring is the outline and the rest are holes. The doc comment on `PrintTravelBoundary` gains a sentence on the per-polygon lines. The usage header at the top of the file gains a short description of the output, since that header is where someone running the example first looks.

Nothing changes in the request itself. The parameters, the point, the two services and their URL template all stay as they are, and so does the order of the output: capabilities first, then options, then the cloud service, then the on-premise one. Only the text under each service heading changes, and that is the visible difference the task asks for.

A test should cover four cases: a single closed square, a polygon with one hole, an open ring that should gain "(not closed)", and a cost with null `Coordinates` that should print "no geometry". It should also check two more things. A ring containing a null position should be described from its other positions. And on a culture that uses a comma as the decimal separator, coordinates should still print with dots and at most four decimals.

@@ -1,6 +1,8 @@
 // Example host: does the part of the program that loads DriveTimeApi and no more.
 // Usage: mono DriveTimeExample.exe HOST PORT distance|time driving|walking X Y COST [COST ...]
 // HOST and PORT name the spatial server; the cloud service is at LI_API_BASE_URI.
+// Each travel boundary prints a line per cost, then a line per polygon giving the size and
+// bounding box of its outline, and a line per hole inside that polygon.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +88,7 @@
         /// <summary>
         /// The service is built inside the try, so a failing constructor or request prints one
         /// error line and the other service is still tried with the same param and point.
+        /// Each cost prints a summary line, then one line per polygon and one per hole.
         /// </summary>
         private static void PrintTravelBoundary(Func<DriveTimeService> createService, DriveTimeApiParamBase param, Point point)
         {
@@ -95,13 +98,32 @@
                 Console.WriteLine($"{service.Description} ({service.ServiceType.GetAttribute<LocalizedDescriptionAttribute>().Description}), {param.CommuteMode}:");
                 foreach (var cost in service.GetTravelBoundary(param, point))
                 {
-                    // Coordinates nest polygons, rings, positions and [x, y]; this takes the first
-                    // ring of the first polygon, and a missing level gives null instead of
-                    // throwing.
-                    var ring = cost.Geometry?.Coordinates?.FirstOrDefault()?.FirstOrDefault();
-                    // The sum counts positions over all rings of all polygons. The invariant
-                    // format prints at most four decimals, so 40.7512345 shows as 40.7512.
-                    Console.WriteLine(FormattableString.Invariant($"  {cost._Cost} {cost.CostUnit}: polygon of {cost.Geometry?.Coordinates?.Sum(p => p.Sum(r => r.Count))} points, the first at {ring?[0][0]:0.####},{ring?[0][1]:0.####}"));
+                    // Coordinates nest polygons, rings, positions and [x, y]; the first ring of a
+                    // polygon is its outline and any further rings are holes. A missing geometry
+                    // prints a note instead of empty numbers.
+                    var polygons = cost.Geometry?.Coordinates;
+                    if (polygons == null)
+                    {
+                        Console.WriteLine(FormattableString.Invariant($"  {cost._Cost} {cost.CostUnit}: no geometry"));
+                        continue;
+                    }
+
+                    // The sum counts positions over all rings of all polygons.
+                    Console.WriteLine(FormattableString.Invariant($"  {cost._Cost} {cost.CostUnit}: {polygons.Count()} polygon(s) of {polygons.Sum(p => p.Sum(r => r.Count))} points"));
+                    var index = 0;
+                    foreach (var polygon in polygons)
+                    {
+                        index++;
+                        var outline = polygon.FirstOrDefault();
+                        Console.WriteLine(outline == null
+                            ? $"    polygon {index}: no rings"
+                            : $"    polygon {index}: outline of {DescribeRing(outline)}, {polygon.Count() - 1} hole(s)");
+                        var hole = 0;
+                        foreach (var ring in polygon.Skip(1))
+                        {
+                            Console.WriteLine($"      hole {++hole}: {DescribeRing(ring)}");
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -109,5 +131,26 @@
                 Console.WriteLine("  error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Describes one ring by its usable positions (those with both x and y) and their
+        /// bounding box, for example "5 points from 0,0 to 1,1", and flags a ring whose last
+        /// position does not repeat its first.
+        /// </summary>
+        private static string DescribeRing(IEnumerable<IList<double>> ring)
+        {
+            var positions = ring?.Where(p => p != null && p.Count >= 2).ToList();
+            if (positions == null || positions.Count == 0)
+            {
+                return "no positions";
+            }
+
+            var first = positions[0];
+            var last = positions[positions.Count - 1];
+            // A closed ring repeats its first position at the end, so an open one is flagged.
+            var closed = first[0] == last[0] && first[1] == last[1];
+            // The invariant format prints at most four decimals, so 40.7512345 shows as 40.7512.
+            return FormattableString.Invariant($"{positions.Count} points from {positions.Min(p => p[0]):0.####},{positions.Min(p => p[1]):0.####} to {positions.Max(p => p[0]):0.####},{positions.Max(p => p[1]):0.####}{(closed ? "" : " (not closed)")}");
+        }
     }
 }
